A range criterion whose two bounds are entered the wrong way round, say from 100 to 50, sends them to the query exactly as typed. The lower parameter is then greater than the upper one, so the condition can match no row, and the user sees an empty result with no hint of why. A range should mean the same interval whichever bound is given first, in the query parameters and in the displayed text. Criteria with any other operator must behave as they do now, and the stored MinValue and MaxValue must not be altered.

MinValue and MaxValue are plain public decimal fields, so nothing here stops MinValue from being the larger one. Everything that consumes them takes them at face value: Render prints MinValue then MaxValue, LoadRows binds MinValue to the name with the lower suffix and MaxValue to the one with the upper suffix, and LoadMap fills its table the same way. The field comment describes the operation as "between", and in SQL a between test with the lower operand above the upper one is false for every value. The SQL text itself comes from SqlFormatter, so I am inferring that Range renders as such a test, but the two suffixes make it very probable.

Take Kind equal to Range, MinValue 100 and MaxValue 50. Today LoadRows adds a lower parameter of 100 and an upper one of 50, and LoadMap stores the same pair. A row with 75 is what the user is after, yet it fails the lower comparison. With the bounds ordered at the point of use, the lower parameter becomes 50 and the upper 100, and 75 matches. Render passes 50 then 100 to the display format as well, so the text describes the interval that is really queried.

The condition on Kind matters as much as the comparison. For every operator but Range, LoadRows adds only the lower parameter, which means that MinValue carries the single operand and MaxValue is irrelevant. With a one-sided criterion where MinValue is 100 and MaxValue was never set, MaxValue is 0. Blindly taking the smaller of the two would bind 0 instead of 100 and silently change the filter. So the swap may happen only when Kind is Range and MinValue is strictly greater than MaxValue; in every other case the lower value is MinValue and the upper is MaxValue, as now.

I considered swapping the fields themselves, either through property setters or just before use. Setters would be wrong halfway through an assignment: a caller that sets MinValue to 100 while MaxValue is still 0 would see its values exchanged before it has set the second one. Turning public fields into properties could also disturb code that relies on them as fields. Swapping inside LoadRows or Render would make a read operation modify the object, and whatever edits or saves the criterion probably expects to find the values as entered. Computing the ordered bounds on demand avoids all of that.

Throwing on a reversed range is the other option, but it would turn a query that runs today into a failure, and the intended interval is clear from the two numbers anyway. Ordering them is friendlier and needs nothing from callers.

I prefer one predicate that decides whether the bounds are reversed, with two small accessors built on it, to separate calls to Math.Min and Math.Max. When the bounds are equal but differ in scale, such as 5.0 and 5.00, Math.Min and Math.Max could both settle on the same operand and the printed text could change. The strict comparison leaves an equal pair untouched. It also keeps the display text, the parameter list and the parameter table agreeing on a single rule, which matters because a criterion that shows one interval and queries another would be worse than the present behaviour.

One consequence deserves attention: a Range with MinValue 10 and MaxValue left at its default of 0 now means 0 to 10, where before it could match nothing. I think that follows from the rule, since the object has no way to tell an omitted bound from a real zero. Whether an input form already rejects such a range still has to be checked. The comment on MinValue should say that the order is free for between, because calling it the lower bound is no longer always accurate.

Tests should pin a reversed Range in LoadRows, LoadMap and Render, checking that the smaller number goes under the lower suffix and comes first in the text. They should also cover a range already in order, an equal pair, and a one-sided operator with MinValue 100 and MaxValue 0, which must still bind 100 and add no upper parameter. A last check should confirm that both fields hold their original values after these calls.

@@ -23,7 +23,8 @@
 		/// <summary>Операция выражения</summary>
 		public CompareOperator Kind;
 		/// <summary>Нижняя граница, если операция - between, меньше, 
-		/// меньше или равно</summary>
+		/// меньше или равно. Для between границы можно задать в любом порядке:
+		/// нижней считается меньшая из MinValue и MaxValue, верхней - большая</summary>
 		public decimal MinValue;
 		/// <summary>Верхняя граница, если операция - between, больше, 
 		/// больше или равно</summary>
@@ -55,6 +56,36 @@
 		}
 
 
+		#region Границы диапазона
+
+		/// <summary>
+		/// Возвращает true, если границы диапазона заданы в обратном порядке.
+		/// </summary>
+		private bool AreBoundsReversed ()
+		{
+			// Only Range uses both values. For any other Kind the operand is MinValue, and
+			// MaxValue may hold anything, so the two must not be compared.
+			return this.Kind == CompareOperator.Range && this.MinValue > this.MaxValue;
+		}
+
+		/// <summary>
+		/// Нижняя граница с учетом порядка, в котором заданы значения.
+		/// </summary>
+		private decimal GetLowerBound ()
+		{
+			return AreBoundsReversed () ? this.MaxValue : this.MinValue;
+		}
+
+		/// <summary>
+		/// Верхняя граница с учетом порядка, в котором заданы значения.
+		/// </summary>
+		private decimal GetUpperBound ()
+		{
+			return AreBoundsReversed () ? this.MinValue : this.MaxValue;
+		}
+
+		#endregion
+
 		#region Формирование выражения
 
 		/// <summary>
@@ -67,8 +98,8 @@
 			// separator in the text follows the user's settings.
 			builder.AppendFormat (
 				SqlFormatter.DisplayFormat (this.Kind),
-				this.MinValue.ToString (),
-				this.MaxValue.ToString ()
+				GetLowerBound ().ToString (),
+				GetUpperBound ().ToString ()
 			);
 		}
 
@@ -103,12 +134,12 @@
 		{
 			// The lower parameter is added whatever Kind is, so every SQL format can reference it.
 			// Its SQL type comes from the column's source.
-			parameters.Add (new System.Data.SqlClient.SqlParameter () { ParameterName = this.Context.FullName () + index.ToString () + StringTable.LowerSuffix (), SqlValue = this.MinValue, Value = this.MinValue, SqlDbType = this.Context.Source.GetSqlDbType () });
+			parameters.Add (new System.Data.SqlClient.SqlParameter () { ParameterName = this.Context.FullName () + index.ToString () + StringTable.LowerSuffix (), SqlValue = GetLowerBound (), Value = GetLowerBound (), SqlDbType = this.Context.Source.GetSqlDbType () });
 
 			// Only Range adds the upper parameter. A format for any other Kind must not reference
 			// the upper name, or the query has an unbound parameter.
 			if (this.Kind == CompareOperator.Range)
-				parameters.Add (new System.Data.SqlClient.SqlParameter () { ParameterName = this.Context.FullName () + index.ToString () + StringTable.UpperSuffix (), SqlValue = this.MaxValue, Value = this.MaxValue, SqlDbType = this.Context.Source.GetSqlDbType () });
+				parameters.Add (new System.Data.SqlClient.SqlParameter () { ParameterName = this.Context.FullName () + index.ToString () + StringTable.UpperSuffix (), SqlValue = GetUpperBound (), Value = GetUpperBound (), SqlDbType = this.Context.Source.GetSqlDbType () });
 		}
 
 		/// <summary>Добавляет значения параметров sql-запроса в таблицу.</summary>
@@ -116,10 +147,10 @@
 		{
 			// Hashtable.Add throws on a duplicate key, so each occurrence of the same column in
 			// one query needs a distinct index.
-			parameters.Add (this.Context.FullName () + index.ToString () + StringTable.LowerSuffix (), this.MinValue);
+			parameters.Add (this.Context.FullName () + index.ToString () + StringTable.LowerSuffix (), GetLowerBound ());
 
 			if (this.Kind == CompareOperator.Range)
-				parameters.Add (this.Context.FullName () + index.ToString () + StringTable.UpperSuffix (), this.MaxValue);
+				parameters.Add (this.Context.FullName () + index.ToString () + StringTable.UpperSuffix (), GetUpperBound ());
 		}
 
 
